The text lookup matches keys case-sensitively, but the table mixes "Msg…" and "msg…" spellings for the same kind of message. A caller that writes "MsgInvalidVaultFiles" or "MsgInvalidFiles", following the other message keys, gets no match. The raw key then appears in the dialog instead of the English or German text. Only a comment warns about this.

Lookups should match a key regardless of upper or lower case, so any capitalisation of an existing key returns its text. Existing spellings must keep working, and unknown keys must still come back unchanged.

The class keeps a static dictionary from key to a two-element array holding the English and the German text. GetString calls TryGetValue and returns the entry at the language index, or the key itself when nothing matches. The dictionary is built with the default comparer, which is ordinal and case-sensitive. The table's doc comment admits this and tells callers to copy the "Msg" and "msg" spellings exactly as written.

That is a trap rather than a rule anyone will reliably follow. Most message keys start with "Msg" (MsgSelectServer, MsgOpenFileError, MsgNoFilesSelected), but two start with lower-case "msg": msgInvalidVaultFiles and msgInvalidFiles. A caller writing "MsgInvalidVaultFiles" by analogy gets a miss. Because misses fall back to the key, nothing fails. The user just sees "MsgInvalidVaultFiles" in a message box where a sentence should be. The graceful fallback makes the mistake quiet, which is why I want the lookup itself to be forgiving.

My plan is to pass StringComparer.OrdinalIgnoreCase to the dictionary constructor and keep the collection initializer exactly as it is. That needs a using for System, since StringComparer lives there. I considered and rejected three other options. Renaming the two lower-case keys to "Msg…" would break callers that use the current spelling today; the form code holds a Localization instance and probably passes these literals. Adding alias entries would double part of the table and leave the general trap in place for the next odd key. Lowering the key inside GetString would also mean lowering every key in the table, which changes what the table says for no gain. A culture-aware ignore-case comparer is also wrong here. The keys are identifiers, not prose, and the current culture is exactly what varies in this class. Under a Turkish culture, "i" and "I" would stop matching. The ordinal variant avoids that.

Examples with German chosen: GetString("msgInvalidVaultFiles") returns "Diese Vault-Dateien können nicht verarbeitet werden:" before and after. GetString("MsgInvalidVaultFiles") now returns the literal "MsgInvalidVaultFiles". After the fix it returns the same German sentence. With English chosen, GetString("CMDNEXT") goes from "CMDNEXT" to "Send job". GetString("Foo") still returns "Foo", in whatever case the caller passed, because the fallback returns the argument and not a stored key.

The odd key "Blätter" contains a non-ASCII letter. OrdinalIgnoreCase upper-cases with invariant rules, so "blätter" and "BLÄTTER" both reach it, and the exact spelling still works. No existing keys differ only in case: "MsgNoFileSelected" and "MsgNoFilesSelected" differ by a letter, and "Format" and "DrawingFormat1" are unrelated. So the initializer will not throw on a duplicate key when the type initializes. That becomes a constraint on future entries. Two keys differing only in case would now fail at type initialization instead of coexisting. The comment over the table should say so, replacing the old warning, which would otherwise be false.

A null key still throws from TryGetValue as it does now. I leave that alone because it is not part of this problem. The language choice in the constructor is untouched. The header comment describing GetString needs one more clause about case, and the example comment in GetString can show a differently cased hit.

A test should pin four things. An exact key and a differently cased key return the same text in both languages. An unknown key comes back verbatim, including its case. "Blätter" matches in upper and lower case. Touching the type does not throw, which guards against a future case-only duplicate.

@@ -1,9 +1,11 @@
 /*
  * Looks up the client's visible texts by key in a fixed table that holds one English and one
  * German string per key. The language is chosen once, when an instance is built, from the thread's
- * current UI culture. GetString indexes each pair with that choice and returns the key itself for
- * an unknown key, so a missing entry shows its key instead of failing.
+ * current UI culture. GetString matches keys without regard to case, indexes each pair with that
+ * choice and returns the key itself for an unknown key, so a missing entry shows its key instead of
+ * failing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -13,10 +15,11 @@
     public class Localization
     {
         /// <summary>
-        /// The dictionary uses the default, case-sensitive comparer, so the mixed "Msg" and "msg"
-        /// key spellings must be used exactly as written here.
+        /// The dictionary compares keys ordinally and ignores case, so the mixed "Msg" and "msg"
+        /// key spellings are found however a caller capitalises them. Keys that differ only in
+        /// case are therefore duplicates and must not both appear here.
         /// </summary>
-        private static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>
+        private static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             // key: { English, German }
             { "PlotCaption", new[] { "PeldaRix", "PeldaRix" } },
@@ -63,8 +66,8 @@
         public string GetString(string key)
         {
             string[] text;
-            // With German chosen, "cmdNext" returns "Job senden"; an unknown key "Foo" returns
-            // "Foo".
+            // With German chosen, "cmdNext" and "CmdNext" both return "Job senden"; an unknown key
+            // "Foo" returns "Foo".
             return texts.TryGetValue(key, out text) ? text[language] : key;
         }
     }
